The chase camera widens its field of view with speed, but the range and the speed at which it peaks are fixed in code. Projects with faster or slower cars, or a taste for a calmer view, need to tune this per camera in the inspector without changing today's default behaviour.

In the chase branch of LateUpdate, when FollowDistance is not zero, the field of view comes from the speed of the target's root rigidbody. That speed is divided by 70, clamped to 0..1, and used to lerp between 55 and 72. All three numbers are literals, so every scene gets the same feel. A camera following slow karts barely widens, and one following cars well above 70 units per second sits at 72 for most of the lap. The only way to change this is to edit the source. The road camera zoom just above already has public fields for its range and distance (zoomFactorMin, zoomFactorMax, zoomingDistance), which makes the gap more noticeable.

I will add three public fields beside those zoom settings: speedFovMin, speedFovMax and speedFovTopSpeed. Their defaults are 55, 72 and 70, so existing scenes and callers see no change. I am keeping them as floats rather than matching the int zoom fields, because a field of view and a speed are naturally fractional. I considered storing them on each IRDSCameraPosition the way followDistance is, but that changes the camera-position component and every prefab that uses it. A per-camera setting is the smaller step and matches how the road zoom is configured.

The speed lerp now reads the fields. Dividing by a top speed of zero would give NaN at rest and infinity when moving, so a top speed of zero or less holds speedFovMax instead. Setting both bounds equal gives a fixed field of view, which is a handy way to turn the effect off. The fixed-mount branch and changeView still force 50, and that is intended. The comment above the lerp has to describe the fields instead of the old literals.

With the defaults, a speed of 35 still gives 35/70 = 0.5 and a field of view of 63.5, as before. With min 60, max 90 and top speed 50, the same 35 gives 0.7 and 81, where today it would give 63.5. A test should pin both cases. It should also check that a top speed of 0 yields speedFovMax.

@@ -6,6 +6,11 @@
         public int zoomFactorMin = 5;
         public int zoomFactorMax = 25;
         public int zoomingDistance = 100;
+        // Chase-camera field of view: speedFovMin at rest, rising to speedFovMax at
+        // speedFovTopSpeed units per second or more.
+        public float speedFovMin = 55f;
+        public float speedFovMax = 72f;
+        public float speedFovTopSpeed = 70f;
         #endregion
 
         #region Fields
@@ -204,10 +209,12 @@
 						// A FollowDistance of zero marks a fixed mount: the camera copies the
 						// position and rotation of the current camera position instead of chasing.
 						if(FollowDistance != 0f) {	
-							// Field of view widens with speed, from 55 at rest to 72 at 70 units
-							// per second or more; e.g. 35 gives 63.5.
-							float targetAmount = Mathf.Clamp01(Target.root.rigidbody.velocity.magnitude/ 70f);
-							transform.camera.fieldOfView = Mathf.Lerp (55, 72, targetAmount);
+							// Field of view widens with speed, from speedFovMin at rest to
+							// speedFovMax at speedFovTopSpeed units per second or more; with the
+							// defaults 55, 72 and 70, a speed of 35 gives 63.5. A top speed of zero
+							// or less holds speedFovMax, and equal bounds keep the view fixed.
+							float targetAmount = speedFovTopSpeed > 0f ? Mathf.Clamp01(Target.root.rigidbody.velocity.magnitude / speedFovTopSpeed) : 1f;
+							transform.camera.fieldOfView = Mathf.Lerp (speedFovMin, speedFovMax, targetAmount);
 							float wantedRotationAngle = Target.eulerAngles.y;
 							float wantedHeight = Target.position.y + this.HeightOffset;
 							float currentRotationAngle = transform.eulerAngles.y;
